The looping scroll jumps a whole item at once on every step, so paging with the previous and next arrows snaps instantly and gives no sense of direction. DOTween is already imported here but nothing uses it. A designer should be able to turn on a short slide per step, with a configurable duration and easing, while the current instant behaviour stays the default. Wrapping must still land exactly where it does today. Quick repeated steps must not lose or skew distance. Disabling the widget or resetting its data mid-slide must leave the content settled.

Today `Movement(int value)` builds an offset of one item per unit of `value` with a negative sign, adds it straight to `rectTransform.anchoredPosition`, and then snaps the position back into range. In the vertical case, anything above `bottom = itemSize * (dataCount - 1)` becomes zero and anything below zero becomes `bottom`. The horizontal case mirrors this on negative x. Every step is therefore an instant jump. `using DG.Tweening;` sits at the top of the file with nothing referring to it, which suggests animated movement was always intended and never wired up.

The risky part of animating this is the wrap. If I tween directly to the wrapped position, a step from y 400 with value -1 would slide all the way from 400 down to 0 instead of one item forward. The content would visibly rewind through the whole list. The correct target is the unwrapped position. The slide runs past the end, and the wrap is applied once it finishes. This stays seamless because `UpdateItem` already maps out-of-range indices back into 0..dataCount-1 when `dataCount > DisPlayCount`. The rows drawn at y 500 are probably the same data the base scroll draws at y 0, so the snap after the slide should not be visible. That is the reason for wrapping at all.

So I split the current method. `Movement` keeps computing the offset exactly as now and turns it into a `target` position. The snapping block moves unchanged into its own private `WrapPosition()`. If tweening is off, or the duration is zero or negative, `Movement` assigns the target and calls `WrapPosition()` right away. That is line for line what happens today, so the default path does not change. If tweening is on, it remembers the target in `tweenTarget` and starts `rectTransform.DOAnchorPos(target, tweenDuration)` with the chosen ease. The completion callback clears the tween reference and calls `WrapPosition()`.

Three serialized fields configure this: `useTween` defaults to false, `tweenDuration` to 0.25 seconds, and `tweenEase` to `Ease.OutQuad`. Because the default is off, existing scenes and the status screen, which only calls `talent.UpdateWidget(dataCount, false)`, behave exactly as before until someone ticks the box in the inspector. `DOAnchorPos` comes from DOTween's UI shortcuts, which are probably present in the project given the existing import. That still has to be checked in a project that strips the UI module.

Repeated input is the main edge case. If `Movement` is called while a slide is still running and I start a new tween from the current mid-flight position, the remaining part of the first step is lost. Three quick clicks could then travel less than three items and end between items. To avoid that, `Movement` first calls `FinishMoveTween()`. If a tween is still active, it kills the tween without completing it, so no completion callback fires. It then puts the content on the remembered `tweenTarget` and runs the wrap. Only after that is the next offset added. Every step therefore starts from a whole-item, in-range position, just as the instant version does.

I considered letting DOTween complete the tween on kill and relying on its callback. Doing the landing myself makes the order explicit: clear the reference, then position, then wrap, without depending on how a given DOTween version fires callbacks during a kill. `FinishMoveTween()` also tolerates a tween that already finished. The completion callback nulls `moveTween`, and a non-null reference whose tween is no longer active is simply cleared.

A worked example with itemSize 100 and dataCount 5, so `bottom` is 400. Start at y 400 and call `Movement(-1)`. The offset is (0, 100), so the target is y 500. Today the position becomes 500 and immediately snaps to 0. With the slide enabled, the content eases from 400 to 500 over the duration, and at completion `WrapPosition()` sees 500 > 400 and snaps to 0. The final state is identical, and only the path differs.

A second example: start at y 0 and call `Movement(1)` twice in quick succession with the slide enabled. The first call targets y -100 and starts sliding. The second call arrives mid-slide, so `FinishMoveTween()` places the content at -100 and wraps it to 400, and the new target becomes 300. Under the present instant code the same two calls give -100, wrapped to 400, and then 300. Both paths end at 300.

The tween also has to be settled whenever the widget stops being driven normally. In `OnDisable` I call `FinishMoveTween()` before the base disable runs and the arrows are hidden. DOTween keeps running tweens on inactive objects, so otherwise the content could keep moving while hidden and show up half-scrolled when re-enabled. `UpdateWidget` gets the same call before `base.UpdateWidget`. A slide still running toward a position computed for the old data could otherwise override whatever the base class sets up for the new count, and would then wrap with the new `dataCount`.

Comments need a little care. The class header says movement shifts the content by whole items and wraps the anchored position. That is still true, but I extend it to mention the optional slide and that the wrap happens after the slide ends. The worked examples inside the wrap code stay correct, because that code is unchanged and only moves into its own method. The new comments in `Movement` explain why a pending step is finished first and why the slide overshoots before snapping.

One thing this does not try to handle is a drag by the user during a slide. `ScrollSetting` leaves movement unrestricted, and a drag would fight the tween until it completes and then wrap. That is probably acceptable for a widget paged by arrows, and the instant default is unaffected. I am also not changing when the arrows appear. `UpdateWidget` still decides that from the count argument and `DisPlayCount` as before.

A test should pin down that with the slide disabled, `Movement` gives exactly the positions listed in the existing comments: 500 becomes 0, and -100 becomes 400. With the slide enabled, the position after completion should equal the instant result. Two calls made within one duration should end at the same position as two instant calls, which is 300 in the example above. Disabling the object mid-slide should leave the content on the wrapped target rather than partway between items. A zero duration with the slide enabled should behave like the instant path.

@@ -1,6 +1,7 @@
 /*
  * Infinite scroll whose content wraps around, so moving past either end continues from the other
- * end. Movement shifts the content by whole items and wraps the anchored position. UpdateItem maps
+ * end. Movement shifts the content by whole items and wraps the anchored position; optionally the
+ * shift slides with a tween and the wrap is applied once the slide ends. UpdateItem maps
  * out-of-range item indices back into 0..dataCount-1, and the previous/next arrows only show when
  * there are more items than fit.
  */
@@ -18,8 +19,21 @@
         [SerializeField]
         GameObject next;
 
+        [SerializeField]
+        bool useTween = false;
+
+        [SerializeField]
+        float tweenDuration = 0.25f;
+
+        [SerializeField]
+        Ease tweenEase = Ease.OutQuad;
+
+        Tween moveTween;
+        Vector2 tweenTarget;
+
         protected override void OnDisable()
         {
+            FinishMoveTween();
             base.OnDisable();
             previous.SetActive(false);
             next.SetActive(false);
@@ -34,12 +48,34 @@
 
         public override void Movement(int value)
         {
+            // A step requested while the previous one is still sliding first lands that step,
+            // so quick consecutive steps never lose distance.
+            FinishMoveTween();
+
             Vector2 offset = direction == Direction.Vertical ?
                 new Vector2(0, itemSize * -value) :
                 new Vector2(itemSize * -value, 0);
             // Each step moves by one item height or width per unit of value, with a negative sign,
             // so value 1 moves y by -itemSize.
-            rectTransform.anchoredPosition += offset;
+            Vector2 target = rectTransform.anchoredPosition + offset;
+
+            if (!useTween || tweenDuration <= 0f)
+            {
+                rectTransform.anchoredPosition = target;
+                WrapPosition();
+                return;
+            }
+
+            // The content slides past the end first and is wrapped once the slide ends. UpdateItem
+            // maps the indices shown past the end, so the snap back is seamless.
+            tweenTarget = target;
+            moveTween = rectTransform.DOAnchorPos(target, tweenDuration)
+                .SetEase(tweenEase)
+                .OnComplete(OnMoveTweenComplete);
+        }
+
+        void WrapPosition()
+        {
 
             if (direction == Direction.Vertical)
             {
@@ -77,6 +113,7 @@
 
         public override void UpdateWidget(int dataCount = -1, bool isRest = false)
         {
+            FinishMoveTween();
             base.UpdateWidget(dataCount, isRest);
             // The argument is tested, not the field. Arrows and scrolling are enabled only when
             // the count is non-zero and above DisPlayCount.
@@ -118,6 +155,27 @@
             base.UpdateItem(scrollItem);
         }
 
+        void FinishMoveTween()
+        {
+            if (moveTween == null || !moveTween.IsActive())
+            {
+                moveTween = null;
+                return;
+            }
+
+            // Killed without completing, so the completion callback does not run twice.
+            moveTween.Kill();
+            moveTween = null;
+            rectTransform.anchoredPosition = tweenTarget;
+            WrapPosition();
+        }
+
+        void OnMoveTweenComplete()
+        {
+            moveTween = null;
+            WrapPosition();
+        }
+
     }
 
 }
